Guess game types can only be deleted one at a time. An admin page that lets someone tick several types has to loop over them itself, cope with an ID submitted twice, and keep track of which deletions did not go through.

Please let callers hand over a set of type IDs in one call and get back the IDs that were not deleted, in the order given. A repeated ID should count once, and nothing should be deleted if the set cannot be read to the end. Deleting a single type must work exactly as it does today.

Deletion here is strictly one record per call. GetDelete takes a single GuessGameCateID, hands it to the data layer and returns the bool that comes back. That is fine for a delete link on one row, but anything that removes several types has to write its own loop, and each loop has to decide again what a false result means and how to report it.

The awkward part is the false result when IDs repeat. From the rest of the program I know that deleting an ID such as -5 gives false, so false is the normal answer for a record that is not there. Suppose types 3 and 4 exist and a caller loops over 3, 4, 3, -5. The single deletes then give true, true, false, false, because the second 3 is already gone. A simple loop reports 3 as failed although it was deleted a moment earlier. With the new method the same input deletes 3 and 4, tries -5 once, and returns a list holding only -5.

I want the return value to be the IDs that were not deleted rather than a count or one bool. A bool for the whole set would hide which type is left over, and a count would have to be compared with the number of distinct IDs, which the caller may not know. A list of leftovers answers both questions: an empty list means everything went, and otherwise it holds exactly what a page needs to show. Keeping the order of first appearance makes that output predictable.

The other route would be a single query in the data layer that removes all the IDs together. That would mean fewer round trips, but it needs a new member on ID_GuessGameCate and on whatever implements it, and it would probably return only an affected-row count, so the leftovers would be lost. Building on the existing single delete keeps the work in this class and gives every ID the same treatment it gets now. A set of game types is probably small, so one call per ID should be acceptable, and a plain List with Contains is enough to drop repeats.

I read the whole input into a list before the first delete. The parameter is an IEnumerable of int, so a caller may pass a lazy sequence, for example one that parses submitted text as it goes. If the third value fails to parse, a loop that deletes while reading would already have removed two types. Reading first means that such a failure surfaces before any record is touched. An empty sequence simply yields an empty list, and a null one fails in that same first loop, again before any deletion.

What this does not give is all-or-nothing behaviour. The header says there is no transaction handling in this class, and I keep it that way. If the data layer throws on the second of three IDs, the exception reaches the caller, the first type stays deleted and no list is returned. That has to be written on the method, since a batch call easily suggests otherwise.

The header comment also needs attention. It says that operations are passed straight through and results are returned unchanged, which is no longer the full picture once one method removes repeats and builds its own result. I add a sentence naming batch delete as the exception. GetDelete keeps its signature and body and only gains a returns note that points to the batch method. I choose a separate name, GetDeleteBatch, because its result means the opposite of the single call: it lists what failed, while the bool says what succeeded.

A test should insert two types, pass both IDs with one of them repeated plus -5, and expect a list containing only -5, with both types then reading back with an ID of 0. A second case should pass an empty array and expect an empty list. A third should pass a sequence that yields a real ID and then throws, and check that the real type still exists afterwards.

@@ -2,8 +2,11 @@
  * Business-layer wrapper for guess-activity game types. Insert, update, delete, single-record
  * fetch and table queries are each passed straight to one shared data-access object, and its
  * results are returned unchanged. No validation, caching or transaction handling happens here, so
- * callers depend entirely on how the data layer behaves.
+ * callers depend entirely on how the data layer behaves. The one exception is batch delete: it
+ * runs the single-record delete once for each distinct ID and returns the IDs that were not
+ * deleted.
  */
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using System.Data.Common;
@@ -50,6 +53,7 @@
         /// 删除一条数据
         /// </summary>
         /// <param name="GuessGameCateID">竞猜游戏类型ID</param>
+        /// <returns>是否删除成功，由数据层决定；一次删除多条见 GetDeleteBatch</returns>
         public bool GetDelete(int GuessGameCateID)
         {
             return dal.GetDelete(GuessGameCateID);
@@ -86,6 +90,42 @@
         }
         #endregion  BasicMethod
 
+        #region  ExtensionMethod
+        /// <summary>
+        /// 批量删除竞猜游戏类型
+        /// </summary>
+        /// <remarks>
+        /// There is no transaction around the batch. If the data layer throws part-way, the types
+        /// deleted before that point stay deleted and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="GuessGameCateIDs">竞猜游戏类型ID集合，重复的ID只处理一次</param>
+        /// <returns>未能删除的ID，按传入顺序排列；全部删除成功时为空集合</returns>
+        public List<int> GetDeleteBatch(IEnumerable<int> GuessGameCateIDs)
+        {
+            // Read the whole input before deleting anything, so that a sequence which fails
+            // part-way leaves every record in place.
+            List<int> ids = new List<int>();
+            foreach (int id in GuessGameCateIDs)
+            {
+                // A repeated ID would be reported as not deleted the second time round.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            List<int> notDeleted = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!GetDelete(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
+        #endregion  ExtensionMethod
+
        
     }
 }
